When a fish is killed by a player who is no longer in the player dictionary, its body is left on screen for good. Its colliders are off, nobody can hit it, and any special effect on it keeps running. Such a fish should fade out like one being cleared away, with its effect switched off, then leave its group and be destroyed, with no payout or weapon for anyone. A fish that is fading should stay that way: a late hit must not flash it back, and a repeated clear must not restart the fade. Paid deaths stay as they are.

The weak spot is the early exit in Death. After the colliders are switched off and the body sprites are set to white, the method asks whether pv.playerDict contains the playerId. If it does not, the method simply returns. The comment above that check says so openly: the fish stays where it is with its colliders off and no payout. Nothing at that point schedules any removal.

That leaves a fish that looks alive but cannot be shot, because its colliders are gone. To the remaining players it probably reads as a bug, since their shots go straight through a target drawn at full colour. The payout half of the behaviour is right, as there is no seat to credit. The missing half is getting the body off the screen.

I can see how this happens in ordinary play. The class keeps _playerId and _deathFish in fields, which suggests that a death can be recorded first and played later. If the killer leaves the table in between, the lookup probably fails by the time the death runs. A kill message that arrives just after a player leaves would end the same way.

Take playerId 7 when the dictionary holds only 1 and 2, on a fish with specialType 8. Today the colliders go off, the body turns white, ContainsKey(7) is false and the method returns. The effect object at index 1 is never touched, because the code that hides it sits below the return. With the new behaviour that object is deactivated, the sprites fade from alpha 1 to 0 over half a second, and then the fish leaves its group and is destroyed.

The class already has the right look for a fish that goes away unpaid. SpeedUpAnimation disables the colliders and fades body and shadow together, keeping the shadow black, before calling gb.RemoveFish. I want the ownerless death to use that same fade, so the fade becomes a private FadeOut that both callers share. A second copy of the tween inside Death would soon drift from the first.

Calling SpeedUpAnimation straight from Death is tempting but not quite right. It would also set the animators to speed 3, which suits clearing a screen rather than a single kill, and it ends with RemoveFish alone. I don't know from here whether RemoveFish destroys the object, so I don't want the fix to depend on that. Destroying the fish at once is the other simple choice, but a target that blinks out with no transition is jarring, and the fade is already there.

For that reason FadeOut takes a flag saying whether the object should be destroyed at the end. SpeedUpAnimation passes false and keeps its present ending. The ownerless death passes true. The order is RemoveFish first and Destroy second, so the group deals with the fish while its object still exists. If RemoveFish does destroy it too, a second Destroy on the same object is harmless in Unity.

Two requests can overlap. A fish already fading because of SpeedUpAnimation may also be reported dead for an unknown player, or the clear may arrive while the ownerless fade is running. Starting a second tween would have two writers setting the same alpha, with the later one jumping back to full opacity. So isFading lets the first fade finish, and destroyAfterFade remembers that any caller wanted the object gone, whichever came first. A consequence for SpeedUpAnimation is that repeating it mid-fade no longer starts another tween or removes the fish twice.

I clear isFading when the fade completes instead of leaving it set. If a cleared fish object still exists after its fade and an ownerless death arrives later, that death can then run its own fade and destroy the object. Leaving the flag set would make FadeOut return early with nothing left running to act on destroyAfterFade.

Late hits need care as well. HitFishEffect starts a 0.7 second tint tween without asking what state the fish is in, and disabled colliders do not stop another script from calling it, for instance for a shot locked on to its target. The tint probably writes full alpha, so it would fight the fade and then outlast it. Returning early while isFading is true closes that. I test isFading and not _isDeath, because a fish whose death is merely pending may still be visible and its flash should go on working.

The special effect deserves its own step. Its object is probably not among the sprites that the fade colours, so fading alone could leave a glow hanging around an invisible fish until the destroy. The present hiding code is nested under the gun notification, which needs a seat. I pull it into HideSpecialEffect with the same conditions, type 7 or above and a non-empty array, and the same null test on the entry.

On the paid route this split gives the same result. With seatId 3 the seat index is 2, and a fish of specialType 6 still calls SendSpecialFish on gunList[2] and hides nothing. A specialType of 8 still notifies that gun first and then switches off entry 1. An empty specialEffectObj still skips both. The weapon branches that follow are reached exactly as before, and the ownerless death returns ahead of them, so a fish carrying a weapon equips nobody.

Switching off colliders moves into DisableColliders, since both callers do the same loop. The version in SpeedUpAnimation tests this.gameObject inside the loop for each collider, but that cannot change between iterations of a synchronous loop, so the plain form is enough. The comment describing the stranded fish becomes false and has to be rewritten, and the overview at the top of the file should mention the third way a death can end.

A play-mode test should pin down a few things. Death with an unknown id leaves the effect inactive, brings alpha down to 0, and leaves no object shortly after half a second, with no gun notified. HitFishEffect called midway through that fade must not raise the alpha again. SpeedUpAnimation followed by an ownerless Death, and the reverse order, should each remove the fish once and end in a destroyed object. A death for a known player should still notify the gun and hide the effect as it does today.

@@ -4,7 +4,8 @@
  * animators and the hit colour curve. InitFish then attaches the target info, owning group and
  * pool view, which the other methods rely on. Death either equips a weapon on the player's gun and
  * destroys the fish at once, or plays animation, payout text and coins and destroys it after 1.5
- * s.
+ * s. When the killing player is no longer known, the fish fades out unpaid and is destroyed at the
+ * end of the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         private int _playerId;
         private TargetObject.TargetInfo _deathFish;
+
+        // True while FadeOut is running; a second request joins the running fade and hits do not
+        // flash the fish.
+        private bool isFading = false;
+        // Set once any caller of FadeOut wants the object destroyed at the end of the fade.
+        private bool destroyAfterFade = false;
         
         void Awake()
         {
@@ -117,13 +124,48 @@
             }
             // Cancelling the hit tint first stops it from overwriting the fade colours.
             LeanTween.cancel(tweenId);
+            DisableColliders();
+            FadeOut(false);
+        }
+
+        /// <summary>
+        /// Turns off every collider on the fish and its children so it can no longer be hit.
+        /// </summary>
+        private void DisableColliders() {
             var allCollider = this.gameObject.GetComponentsInChildren<Collider2D>();
             foreach (var item in allCollider)
             {
-                if (this.gameObject != null) {
-                    item.enabled = false;
-                }
-            }
+                item.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the effect object of special types 7 and up, using the same index offset as
+        /// InitFish.
+        /// </summary>
+        private void HideSpecialEffect() {
+            if (fish.specialType < 7 || specialEffectObj.Length == 0) {
+                return;
+            }
+            GameObject effect = specialEffectObj[fish.specialType - 7];
+            if (effect != null) {
+                effect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fades body and shadow alpha from 1 to 0 over 0.5 s, then removes the fish from its
+        /// group and, if any caller asked for it, destroys the object. A call during a running
+        /// fade does not restart it.
+        /// </summary>
+        private void FadeOut(bool destroyWhenDone) {
+            if (destroyWhenDone) {
+                destroyAfterFade = true;
+            }
+            if (isFading) {
+                return;
+            }
+            isFading = true;
             LeanTween.value(this.gameObject, 1f, 0f, 0.5f).setOnUpdate((value) =>
             {
                 foreach (var item in fishImage)
@@ -135,7 +177,11 @@
                     item.color = new Color(0f, 0f, 0f, value);
                 }
             }).setOnComplete(()=>{
+                isFading = false;
                 gb.RemoveFish(this);
+                if (destroyAfterFade) {
+                    Destroy(this.gameObject);
+                }
             });
         }
 
@@ -173,34 +219,27 @@
             if (this.gameObject == null) {
                 return;
             }
-            var allCollider = this.gameObject.GetComponentsInChildren<Collider2D>();
-            foreach (var item in allCollider)
-            {
-                item.enabled = false;
-            }
+            DisableColliders();
             foreach (var item in fishImage)
             {
                 item.color = Color.white;
             }
-            // If the killer is not in playerDict, the fish stays where it is with its colliders
-            // off and no payout.
+            // If the killer is not in playerDict there is no seat to pay or equip, so the fish
+            // only fades out and is destroyed.
             if (!pv.playerDict.ContainsKey(playerId)) {
+                HideSpecialEffect();
+                FadeOut(true);
                 return;
             }
             // Seat ids start at 1 while gunList and userList start at 0, so seatId 3 maps to index
             // 2.
             int seat = pv.playerDict[playerId].seatId - 1;
 
-            // Special types 6 and up notify the gun; from 7 up the matching effect object is also
-            // turned off, using the same index offset as InitFish.
+            // Special types 6 and up notify the gun; from 7 up there is also an effect to hide.
             if (fish.specialType >= 6 && specialEffectObj.Length != 0) {
                 pv.gunList[seat].SendSpecialFish();
-                if (specialEffectObj.Length != 0 && fish.specialType >= 7) {
-                    if (specialEffectObj[fish.specialType - 7] != null) {
-                        specialEffectObj[fish.specialType - 7].SetActive(false);
-                    }
-                }
-            }
+            }
+            HideSpecialEffect();
             // drill equip
             if (deathFish.targetType == 201) {
                 pv.gunList[seat].EquipDrill();
@@ -308,10 +347,14 @@
         int tweenId = -1;
         /// <summary>
         /// Each hit restarts a 0.7 s flash in which green and blue follow hitCurve, so the fish
-        /// shows (1, 0.3, 0.3) until t = 0.6 and returns to white at t = 1.
+        /// shows (1, 0.3, 0.3) until t = 0.6 and returns to white at t = 1. A fish that is fading
+        /// out does not flash, as the tint would make it visible again.
         /// </summary>
         public void HitFishEffect()
         {
+            if (isFading) {
+                return;
+            }
             LeanTween.cancel(tweenId);
             tweenId = LeanTween.value(this.gameObject, 0f, 1f, 0.7f).setOnUpdate((t) =>
             {
